The destination panel of the export settings only lets people choose a folder by browsing for it with the folder button. Someone who already has the target folder open in a file manager has to find it all over again in a dialog. Let them drag that folder onto the panel and have it become the current directory. Only a single existing folder should be accepted; files and multiple items should be refused with the usual "not allowed" cursor. Nothing should be accepted while the panel is disabled or the folder button is hidden. Dragging text into the panel's text boxes must keep working.

Today the view subscribes to `FolderBtn.Click`, and accepting the shell folder dialog ends in `CurrentDirectory = dlg.Path` once `Directory.Exists(dlg.Path)` holds. Nothing in the wiring in `Initialize` concerns drag and drop, so a folder dragged from a file manager has no route to that property. The gap is one of input only: the target property exists and already takes a plain path, so a drop can end in the same assignment under the same existence test.

I put the handling in the view, next to the folder button handler, because that is where the panel's other input is subscribed. Opening the folder dialog with the dropped path preselected is another option, but it makes the user confirm a choice that dragging has already made. It would also open a modal window while the drag source is still waiting for the drop to finish.

Text boxes in WPF answer drag events themselves, so a plain `DragOver` or `Drop` handler on the control might never hear about a folder held over one of them. The preview events tunnel from the control down and arrive first. That makes me responsible for not breaking text drags: the drag-over handler acts only when the data contains `FileDrop`, and the drop handler marks the event handled only when it really has a folder. A dragged word therefore travels on to the text box untouched. `AllowDrop` is inherited by child elements, so setting it on the control is enough for the parts inside it, although an empty area without a background probably still won't register a hit.

One helper decides what counts as a usable folder, and both handlers ask it, so the cursor and the result cannot disagree. It returns null when the view is disabled or `FolderBtnVisibility` is false, because a target that offers no folder choice should not gain one through the back door. Otherwise it wants exactly one path, and that path must be an existing directory. With several folders there is no sensible way to pick one, so I refuse rather than silently take the first.

Take a drag of `D:\Exports`, an existing folder. At present the view does nothing with it and `CurrentDirectory` keeps its value. With the new handlers, the drag-over effect is `Copy` and the drop sets `CurrentDirectory` to `D:\Exports`. For a drag of `D:\Exports\clip.mp4`, `Directory.Exists` is false, so the effect is `None` and the directory stays as it is. A shortcut to a folder is a file too and is refused the same way.

The effect on the drop itself deserves care. The event arguments start out with whatever the source allows, which can include `Move`, and a source that is told its data was moved may go on to delete the original. Here only the path is read, so the drop handler sets `Copy` explicitly instead of relying on the value shown during the last drag-over.

`Shutdown` has to undo the new subscriptions beside the folder button's, and it also switches `AllowDrop` off so that a control outliving its view doesn't keep inviting drops. The file's header comment lists what `Shutdown` detaches, so it needs to mention the folder drop as well. Both WPF and Windows Forms define `DragEventArgs`, `DataFormats` and `DragDropEffects`, and this file uses Windows Forms dialogs, so I write the WPF names in full to avoid ambiguous references.

A test should pin down one existing folder being applied, and a file, two folders and a missing path each leaving `CurrentDirectory` alone. It should also cover refusal with the view disabled and with the folder button hidden, and a text drag leaving `Handled` false. The one cost I accept is that the existence check runs on every drag-over, which could feel slow for an unresponsive network folder; caching the answer would add state for a rare case.

@@ -3,7 +3,8 @@
  * folder, a save path or an overwrite decision by showing dialogs on the control's dispatcher.
  * Initialize must run before use: it resolves the error handler and export task manager and wires
  * model, control, parent export model and task-manager events. Shutdown detaches the parent export
- * model, target-drive model, folder button and task-manager handlers. When the export tab changes,
+ * model, target-drive model, folder button, folder drop and task-manager handlers. A single folder
+ * dropped on the control becomes the current directory. When the export tab changes,
  * the file name and directory are swapped between the selected task's values and the values
  * stashed in _lastFileName and _lastCurrentDirectory. The value converters map export enums to
  * checked states, display names and a formatted size. FileAlreadyExistEventArgs carries the user's
@@ -216,6 +217,10 @@
             TargetDriveModel.PropertyChanged          += OnTargetDriveModelPropertyChanged;
 
             _userControl.FolderBtn.Click              += OnFolderBtnClick;
+            // A folder can also be dropped on the control instead of being browsed for.
+            _userControl.AllowDrop                    = true;
+            _userControl.PreviewDragOver              += OnUserControlPreviewDragOver;
+            _userControl.PreviewDrop                  += OnUserControlPreviewDrop;
             _userControl.DVDButton.Click              += OnDVDTypeButtonClick;
             _userControl.AVCHDButton.Click            += OnDVDTypeButtonClick;
             _userControl.BluRayButton.Click           += OnDVDTypeButtonClick;
@@ -263,6 +268,9 @@
             TargetDriveModel.PropertyChanged          -= OnTargetDriveModelPropertyChanged;
 
             _userControl.FolderBtn.Click              -= OnFolderBtnClick;
+            _userControl.AllowDrop                    = false;
+            _userControl.PreviewDragOver              -= OnUserControlPreviewDragOver;
+            _userControl.PreviewDrop                  -= OnUserControlPreviewDrop;
 
             _exportManager.TaskChanged                -= OnTaskChanged;
 
@@ -420,6 +428,48 @@
                     CurrentDirectory      = dlg.Path;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item is accepted as the destination folder. Drags without
+        /// files are left to the text boxes, which handle dragged text themselves.
+        /// </summary>
+        private void OnUserControlPreviewDragOver(object sender, System.Windows.DragEventArgs args)
+        {
+            if (args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                args.Effects = (GetDroppedFolder(args) != null) ?
+                               System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                args.Handled = true;
+            }
+        }
+
+        private void OnUserControlPreviewDrop(object sender, System.Windows.DragEventArgs args)
+        {
+            string folder = GetDroppedFolder(args);
+            if (folder != null)
+            {
+                CurrentDirectory = folder;
+                // Never report a move, or the drag source may delete the folder.
+                args.Effects     = System.Windows.DragDropEffects.Copy;
+                args.Handled     = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged and
+        /// the view currently lets the user choose a folder.
+        /// </summary>
+        private string GetDroppedFolder(System.Windows.DragEventArgs args)
+        {
+            if (!IsViewEnabled || !FolderBtnVisibility)
+                return null;
+
+            string[] paths = args.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
         }
 
         /// <summary>
